In ProcessarFaixa, every SQL statement and filter sent to cadecf_faixa and empresa is pieced together by string concatenation. Literal fragments, values and quotes alternate. Some of the texts run across two lines and one is assembled in three steps. This makes it hard to read any statement as a whole or to check it against the table columns and quoting. AtualizarStatusFaixa, in the same class, already writes its statement as a single template. ProcessarFaixa should follow that style so each statement reads as one piece of SQL. The database must still receive exactly the same statements, in the same order.

ProcessarFaixa talks to the database entirely through SQL text. It runs a select of pending ranges, two status updates, a select on empresa, several filters handed to DBHelper.LerNome, an update of nfce_reserva, four overlap filters, an update of nfce_serie, an insert, and one more demotion update. Every one of these is built with the + operator. The literal parts are cut wherever a value has to go in. The quote marks around serie sit inside fragments such as "' and " that mean nothing on their own. The insert is the hardest to follow. It begins with "values (" and the filial, continues on a second line with the quoted serie and the numbers, and only gets its closing ",0)" or ",1)" inside an if/else further down.

AtualizarStatusFaixa in the same class already uses a different style. It writes its where clause as one string.Format template with numbered placeholders, so the reader sees the whole clause at once. The class therefore mixes two styles, and the method that builds most of the SQL uses the harder one. I want ProcessarFaixa to read the same way: each statement written once as a template, with its values listed after it.

The hard rule is that no statement text may change. The controller passes caixa, filial and reserva straight into ProcessarFaixa and returns the resulting range, so anything that changes the rows read or written would change what the endpoint hands out. So I rebuild every template from the concatenation it replaces and check that each character between the values survives. For example, the first select must still read "where filial = {0} and caixa = {1} and status = 0 order by final desc". The LerNome filter for the last serie must keep "order by status, serie desc limit 1" after the caixa.

Quoting of serie is not uniform today, and it has to stay that way. The filter that finds the highest final compares "serie = " + Serie with no quotes. The overlap filters, the nfce_serie update and the insert put serie inside single quotes. Making these consistent would change what the database compares, so it is outside the scope of a style change. The templates keep serie = {1} bare in the highest-final filter and '{1}' quoted everywhere else. The first LerNome filter passes Convert.ToString(iFilial) while the others pass iFilial directly. For an int both give the same digits, so a plain {0} covers both.

Number formatting does not change either. Concatenating an int or long calls its parameterless ToString, which uses the current culture. string.Format with no provider also uses the current culture and the default "G" format. Neither adds group separators to integers, so 4001 stays "4001" in both.

The insert is the one place where the code structure changes a little, not just the string. Today the status digit is appended as ",0)" when iFxReserva is 1 and as ",1)" otherwise. The else branch also runs the demotion of the active range before the insert executes. I compute the status once, as 0 for iFxReserva 1 and 1 for anything else. That value fills the last placeholder of a single insert template, and the same value decides whether the demotion runs. The order stays the same: the nfce_serie update first, then the demotion when the new range is active, then the insert. A caller passing some other reserva value, such as 2, still falls into the active branch, as it does in the current else.

Take iFilial 3, nCaixa 2, Serie "1", Inicio 4001, Final 8000 and iFxReserva 0. Today the code first updates nfce_serie to '1' for emp_codigo 3. It then runs "update cadecf_faixa set status = 2 where filial = 3 and caixa = 2 and status = 1". Finally it executes "insert into cadecf_faixa(filial,serie,caixa,inicial,final,status) values (3,'1',2,4001,8000,1)". With the templates the same three statements come out in the same order, character for character. With iFxReserva 1 the insert ends in 8000,0) and no demotion runs, before and after.

The overlap filters are the other dense spot. Each is currently split over two lines of concatenation, with the quote around serie opening at the end of one fragment and closing at the start of the next. As templates, the four checks read as what they are. The first two are "{2} between inicial and final", once with Inicio and once with Final. The last two are "inicial between {2} and {3}" and "final between {2} and {3}". Anyone comparing the filters with the comment above them, which lists every way two ranges can overlap, can now match them at a glance. Take iFilial 3, Serie "1", Inicio 4001 and Final 8000. The first overlap filter is "filial = 3 and serie = '1' and 4001 between inicial and final" in both forms.

I considered keeping one shared prefix for the overlap filters, such as the filial and serie part, and appending only the tail. Serie can advance inside the loop when Inicio wraps, though. The prefix would have to be rebuilt on every pass, and the statement would again be split, which is exactly what I am trying to remove. I also considered pulling the twice-used demotion statement into a shared template field. That would put the SQL away from where it runs and save only one short line, so both demotions stay inline as their own string.Format calls.

Nothing outside ProcessarFaixa needs to change. AtualizarStatusFaixa already has the target style. The comments next to the rewritten statements still describe what those statements do, because the statements themselves do not change. The return values, the early return of the lowest pending range, the reserve default of 4000 and the logging in the catch block are not touched. Every call site stays valid as is.

A check for this should compare the statement text, not database results, since the point is that the text is unchanged. For a handful of inputs, it should compare the old concatenation with the new template and expect identical strings. The inputs should include a serie of two or more digits, Inicio and Final near the 999999999 cap, and iFxReserva values of 0, 1 and 2. It should also confirm that the demotion runs exactly when the inserted status is 1, and before the insert.

@@ -48,8 +48,8 @@
             try
             {
 
-                var sql = ("select * from cadecf_faixa where filial = " +
-                    iFilial + " and caixa = " + nCaixa + " and status = 0 order by final desc");
+                var sql = string.Format("select * from cadecf_faixa where filial = {0} and caixa = {1} and status = 0 order by final desc",
+                    iFilial, nCaixa);
                 dt = BaseModel.ExecutaQueryDT(sql);
                 System.Data.DataRow row = null;
                 if (dt != null && dt.Rows.Count > 0)
@@ -64,9 +64,11 @@
                     // promoted rows would be demoted too.
                     if (iFxReserva.Equals(0))
                     {
-                        sql = "update cadecf_faixa set status = 2 where filial = " + iFilial + " and caixa = " + nCaixa + " and status = 1";
+                        sql = string.Format("update cadecf_faixa set status = 2 where filial = {0} and caixa = {1} and status = 1",
+                            iFilial, nCaixa);
                         BaseModel.ExecutaQuery(sql);
-                        sql = "update cadecf_faixa set status = 1 where filial = " + iFilial + " and caixa = " + nCaixa + " and status = 0";
+                        sql = string.Format("update cadecf_faixa set status = 1 where filial = {0} and caixa = {1} and status = 0",
+                            iFilial, nCaixa);
                         BaseModel.ExecutaQuery(sql);
                     }
 
@@ -79,7 +81,7 @@
 
                 // Only reached when the caixa has no pending range; the empresa row supplies the
                 // configured reserve size.
-                sql = "select nfce_serie, nfce_reserva from empresa where emp_codigo = " + iFilial;
+                sql = string.Format("select nfce_serie, nfce_reserva from empresa where emp_codigo = {0}", iFilial);
                 dt = BaseModel.ExecutaQueryDT(sql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -87,24 +89,26 @@
                     {
                         row = (System.Data.DataRow)item;
                     }
-                    Serie = DBHelper.LerNome("cadecf_faixa", "filial = " + Convert.ToString(iFilial) +
-                                                                   " and caixa = " + nCaixa +
-                                                                   " order by status, serie desc limit 1", "serie", "C");
+                    Serie = DBHelper.LerNome("cadecf_faixa",
+                        string.Format("filial = {0} and caixa = {1} order by status, serie desc limit 1", iFilial, nCaixa),
+                        "serie", "C");
                     // With no range yet for this caixa, a new series one above the filial's
                     // highest is used.
                     if (Serie == "")
-                        Serie = (Convert.ToInt32(DBHelper.LerNome("cadecf_faixa", "filial = " + iFilial,
+                        Serie = (Convert.ToInt32(DBHelper.LerNome("cadecf_faixa", string.Format("filial = {0}", iFilial),
                             "max(serie) as serie", "N", "serie")) + 1).ToString();
 
                     reserva = (int)row["nfce_reserva"];
                 }
                 if (Serie == "" || Serie == "0")
-                    Serie = (Convert.ToInt32(DBHelper.LerNome("cadecf_faixa", "filial = " + iFilial,
+                    Serie = (Convert.ToInt32(DBHelper.LerNome("cadecf_faixa", string.Format("filial = {0}", iFilial),
                         "max(serie) as serie", "N", "serie")) + 1).ToString();
 
                 // The new range starts after the highest final already issued in this series,
                 // counted across all caixas of the filial.
-                Inicio = Int64.Parse(DBHelper.LerNome("cadecf_faixa", "filial = " + iFilial + " and serie = " + Serie + " order by final desc limit 1", "final", "N"));
+                Inicio = Int64.Parse(DBHelper.LerNome("cadecf_faixa",
+                    string.Format("filial = {0} and serie = {1} order by final desc limit 1", iFilial, Serie),
+                    "final", "N"));
                 if(Inicio.Equals(0))
                     Inicio = 1;
 
@@ -123,7 +127,7 @@
                     if (reserva.Equals(0))
                     {
                         reserva = 4000;
-                        sql = "update empresa set nfce_reserva = " + reserva + " where emp_codigo = " + iFilial;
+                        sql = string.Format("update empresa set nfce_reserva = {0} where emp_codigo = {1}", reserva, iFilial);
                         BaseModel.ExecutaQuery(sql);
                     }
 
@@ -143,32 +147,32 @@
                             Final = 999999999;
                         }
                         // Verifico Primeiro se estou vazio, pois evita mais 3 SELECTS !
-                        where = "filial = " + iFilial +
-                                        " and caixa = " + nCaixa + " and status = 0";
+                        where = string.Format("filial = {0} and caixa = {1} and status = 0",
+                            iFilial, nCaixa);
 
                         // The code treats an id of 0 from LerNome as no matching row. The
                         // pending-range check runs first because, when it finds a row, the four
                         // overlap queries below are skipped.
                         if (Int32.Parse(DBHelper.LerNome("cadecf_faixa", where, "id", "N")).Equals(0))
                         {
-                            where = "filial = " + iFilial +
-                                    " and serie = '" + Serie + "' and " + Inicio + " between inicial and final";
+                            where = string.Format("filial = {0} and serie = '{1}' and {2} between inicial and final",
+                                iFilial, Serie, Inicio);
 
                             // The four checks cover every way two ranges can overlap: the new
                             // start or end inside an existing range, or an existing start or end
                             // inside the new one.
                             if (Int32.Parse(DBHelper.LerNome("cadecf_faixa", where, "id", "N")).Equals(0))
                             {
-                                where = "filial = " + iFilial +
-                                        " and serie = '" + Serie + "' and " + Final + " between inicial and final";
+                                where = string.Format("filial = {0} and serie = '{1}' and {2} between inicial and final",
+                                    iFilial, Serie, Final);
                                 if (Int32.Parse(DBHelper.LerNome("cadecf_faixa", where, "id", "N")).Equals(0))
                                 {
-                                    where = "filial = " + iFilial +
-                                            " and serie = '" + Serie + "' and inicial between " + Inicio + " and " + Final;
+                                    where = string.Format("filial = {0} and serie = '{1}' and inicial between {2} and {3}",
+                                        iFilial, Serie, Inicio, Final);
                                     if (Int32.Parse(DBHelper.LerNome("cadecf_faixa", where, "id", "N")).Equals(0))
                                     {
-                                        where = "filial = " + iFilial +
-                                                " and serie = '" + Serie + "' and final between " + Inicio + " and " + Final;
+                                        where = string.Format("filial = {0} and serie = '{1}' and final between {2} and {3}",
+                                            iFilial, Serie, Inicio, Final);
                                         if (Int32.Parse(DBHelper.LerNome("cadecf_faixa", where, "id", "N")).Equals(0))
                                         {
                                             faixaAdequada = true;
@@ -194,19 +198,18 @@
                     {
                         // The series actually used, which may have advanced on wraparound, is
                         // written back to the empresa row.
-                        BaseModel.ExecutaQuery("update empresa set nfce_serie = '" + Serie + "' where emp_codigo = " + iFilial);
-
-                        sql = "insert into cadecf_faixa(filial,serie,caixa,inicial,final,status) values (" + iFilial + ",";
-                        sql = sql + "'" + Serie + "'," + nCaixa + "," + Inicio + "," + Final;
+                        BaseModel.ExecutaQuery(string.Format("update empresa set nfce_serie = '{0}' where emp_codigo = {1}",
+                            Serie, iFilial));
+
+                        // With iFxReserva 1 the new range is stored as pending (status 0), otherwise as active (status 1).
+                        int statusNovo = iFxReserva.Equals(1) ? 0 : 1;
+                        sql = string.Format("insert into cadecf_faixa(filial,serie,caixa,inicial,final,status) values ({0},'{1}',{2},{3},{4},{5})",
+                            iFilial, Serie, nCaixa, Inicio, Final, statusNovo);
                         // Before the new range is inserted as active, any currently active range
                         // for the caixa is demoted to status 2.
-                        if (iFxReserva.Equals(1))
-                            sql += ",0)";
-                        else
-                        {
-                            sql += ",1)";
-                            BaseModel.ExecutaQuery("update cadecf_faixa set status = 2 where filial = " + iFilial + " and caixa = " + nCaixa + " and status = 1");
-                        }
+                        if (statusNovo == 1)
+                            BaseModel.ExecutaQuery(string.Format("update cadecf_faixa set status = 2 where filial = {0} and caixa = {1} and status = 1",
+                                iFilial, nCaixa));
 
                         BaseModel.ExecutaQuery(sql);
 
